When a mage dies and respawns it does not come back as a fresh enemy. Its HP stays at whatever it had when it died. It also stays provoked, so at night it starts hunting from across the map straight away. The jump to a patrol point goes around the nav agent, which can drag it back along its old path.

The patrol points themselves can be in mid-air or under the floor, because the random offset has a vertical part. A respawn should land the mage on walkable ground, hold it still for the delay, and bring it back at full HP and unprovoked.

Today `waitRespawn` does four things. It leaves a `prefabInit` copy where the mage stood, assigns `transform.position` to a random entry of `patrolPoints`, turns the box collider off for `delayRespawn` seconds, then sets "state" to 0 and turns the collider back on. It never touches `creepCurHP`, `isCanAttack` or the `NavMeshAgent`. Whatever the mage carried at the moment it died, it carries after the respawn.

The HP gap is the clearest. `Awake` sets `creepCurHP = creepMaxHP` once, and nothing in the respawn path restores it. Take a mage with `creepMaxHP` 100 that dies at 0. Today it respawns with `creepCurHP` 0. Update copies that 0 into `MageAttackScript` every frame, so the attack state decides on a dead creep's HP. With the change, respawning sets `creepCurHP` back to 100 and pushes it into the attack behaviour at once.

The provocation gap is worse at night. `isCanAttack` becomes true when the target, closer than 4 units, is in its attack hero state, and nothing ever clears it. Take a night hunter with no altar near that was provoked before it died. Update sets `reactionDistance` to 20000, and `isCanAttack` is still true. The idle and patrol states therefore chase from almost anywhere the moment the mage reappears.

With the change, respawning clears `isCanAttack` and writes false into the idle and patrol copies directly. The reaction range is still 20000, but those two states are gated again until the player really attacks it.

I write those copies inside the coroutine instead of waiting for the next Update. Update has already pushed this frame's values by the time the coroutine runs, so the behaviours would otherwise hold the dead mage's values for another frame. The Update comment already describes this one-frame lag for `isCanAttack`.

Update must also not undo the reset during the delay. If the player stands within 4 units of the death spot while attacking, the existing check would set `isCanAttack` straight back to true. The mage has moved by then, but the check reads the distance fresh each frame, so it would only fire if the player followed it to the patrol point within the delay.

Either way, a mage that is not yet back in play should not be provoked. So I gate the check on a new `isRespawning` flag that is true from the start of `waitRespawn` until the collider comes back. Because Update keeps copying `isCanAttack` into idle and patrol every frame, those copies stay false for the whole delay. Nothing else in Update changes: ranges, distance, HP and the other copies are still pushed each frame.

The same flag makes a second call harmless. If something starts `waitRespawn` again while one is still waiting, today the mage would jump a second time and the first coroutine's wake-up would re-enable the collider early. With the flag set, the second call simply does `yield break`. The method keeps its name and signature. It is probably started by name from a state behaviour, so that has to stay.

The movement itself goes through the agent now. Assigning `transform.position` on an object with an active `NavMeshAgent` leaves the agent's internal position and path where they were, so the agent can pull the mage back or keep walking its old path. `Warp` moves both the transform and the agent. I then reset the path and stop the agent for the delay, and resume it after the wait just before "state" 0 is applied.

`Warp` returns false when the target is not on the navmesh, and it cannot be used on a disabled agent. In either case I fall back to the old `transform.position` assignment, so a mage whose agent is off still moves exactly as it does today. Whether the behaviours could restart the agent during the delay depends on whether they call `Resume`. They probably only call `SetDestination`, which does not undo `Stop` on this Unity generation, but that still has to be checked.

Warping only helps if the patrol points lie on the mesh. They do not today: each is `transform.position + Random.insideUnitSphere * 100 * 0.5f`, and the sphere has a vertical part. Take a spawn at (0, 0, 0) and a draw of (10, 30, -5) on flat ground: today that point floats 30 units up, and the respawned mage appears there. With the change, `Awake` passes each candidate through `NavMesh.SamplePosition` within `patrolPointSampleRadius`, which defaults to 10. That candidate is 30 units from the nearest ground, so the sample fails and another offset is drawn. A draw like (12, 4, 20) sits 4 units above flat ground and snaps to (12, 0, 20).

After `patrolPointAttempts` misses, default 10, the point falls back to the spawn position. The mage already stands there, so it is the one spot known to be reachable. An attempt count of zero or less gives all spawn positions, which is safe.

I considered two other ways to fix the points. Flattening the offset by zeroing its y would fix flat maps but not slopes or stairs, and it would still happily place points inside walls or off ledges. Sampling the mesh handles every case with the engine's own notion of walkable ground. Sampling only at respawn time would leave the idle state drawing unreachable points as patrol targets, since it probably reads the same array through `GetComponentInParent<AnimatorMage>()`. Fixing the array once in `Awake` helps both uses. The array keeps its length of three and its type, so that reader is unaffected apart from getting reachable points. The maximum offset of 50 units is unchanged; only candidates without ground under them are rejected.

The new radius and attempt count are public fields like the other tuning values, and `isRespawning` is public next to `isAltarNear` and `isGameOver` so other scripts can see it. The header comment and the doc on `isCanAttack` currently describe the old respawn and the one-way latch, so both need to say what respawning now does. The order at the end of the wait stays the same, "state" 0 first and then the collider, with the agent resumed before them and the flag cleared last.

A test should pin several things. After `waitRespawn` starts, `creepCurHP` equals `creepMaxHP` and `isCanAttack` is false in the component and in the idle and patrol copies. The mage sits on one of `patrolPoints` with the collider off. A target attacking within 4 units during the delay leaves `isCanAttack` false. A second start during the delay changes neither position nor timing. After `delayRespawn` the agent moves again, "state" is 0, the collider is on and `isRespawning` is false. Separately, every patrol point produced on a scene with a mesh should lie on that mesh or equal the spawn position.

@@ -4,8 +4,9 @@
  * hunter with no altar near, otherwise the daytime value. It then copies the ranges, nav agent,
  * target, damage, HP and distance to the target into the idle, patrol, walk-to-player and attack
  * behaviours, which decide from those copies. Awake looks up the target by tag and scatters three
- * random patrol points around the spawn spot. The idle state draws from these points, and
- * waitRespawn moves the mage to one of them.
+ * random patrol points on walkable navmesh ground around the spawn spot. The idle state draws from
+ * these points, and waitRespawn moves the mage to one of them as a fresh creep: full HP, not
+ * provoked, and with its nav agent moved along.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public GameObject prefabInit;
     /// <summary>
     /// Gate for chasing in the idle and patrol states. Update sets it to true once the target,
-    /// closer than 4 units, is in its attack hero state.
+    /// closer than 4 units, is in its attack hero state, unless the mage is respawning.
+    /// waitRespawn clears it again, so a respawned mage starts unprovoked.
     /// </summary>
     public bool isCanAttack;
     public float delayRespawn;
@@ -45,6 +47,21 @@
     private bool tempIsCanAttack;
     public bool isAltarNear;
     public bool isGameOver;
+    /// <summary>
+    /// How far from a random patrol point candidate Awake searches for walkable navmesh ground.
+    /// A candidate with no navmesh within this radius is drawn again.
+    /// </summary>
+    public float patrolPointSampleRadius = 10;
+    /// <summary>
+    /// How many candidates Awake draws for each patrol point before it falls back to the spawn
+    /// position itself.
+    /// </summary>
+    public int patrolPointAttempts = 10;
+    /// <summary>
+    /// True from the start of waitRespawn until the mage is back in play. While it is set the
+    /// mage cannot be provoked and a second respawn is ignored.
+    /// </summary>
+    public bool isRespawning;
 
 
     private void Awake()
@@ -56,16 +73,35 @@
         creepCurHP = creepMaxHP;
         _nav = GetComponent<NavMeshAgent>();
         _anim = GetComponentInChildren<Animator>();
-        // Three patrol points, each offset from the spawn position by a random vector up to 50
-        // units long (unit sphere times 100 * 0.5); the offset has a vertical part too.
+        // Three patrol points, each drawn at a random offset up to 50 units from the spawn
+        // position (unit sphere times 100 * 0.5) and then moved onto the nearest navmesh ground
+        // within patrolPointSampleRadius. The offset has a vertical part, so a raw point can hang
+        // in the air or sit under the floor; such a point is drawn again, and after
+        // patrolPointAttempts misses the spawn position is used.
         patrolPoints = new Vector3[3];
         for (int i = 0; i < patrolPoints.Length; i++)
         {
-            patrolPoints[i] = transform.position + Random.insideUnitSphere * 100 * 0.5f;
+            patrolPoints[i] = findPatrolPoint(transform.position);
         }
         // Update reads this object's position every frame, so an object tagged with tagTarget must
         // exist when Awake runs.
         target = GameObject.FindGameObjectWithTag(tagTarget);
+    }
+
+    private Vector3 findPatrolPoint(Vector3 origin)
+    {
+        for (int attempt = 0; attempt < patrolPointAttempts; attempt++)
+        {
+            Vector3 candidate = origin + Random.insideUnitSphere * 100 * 0.5f;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(candidate, out hit, patrolPointSampleRadius, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+        }
+        // No walkable ground was found near any candidate. The spawn spot is where the mage
+        // already stands, so it is the safe choice.
+        return origin;
     }
 
     private void Start()
@@ -160,8 +196,10 @@
             _anim.GetBehaviour<PatrolMageScript>().isCanAttack = isCanAttack;
             // Example: at 3.5 units with the target's hero state set to attack, isCanAttack
             // becomes true. The idle and patrol states get it on the next frame, because their
-            // copies were already set above.
-            if (Vector3.Distance(transform.position, target.gameObject.transform.position) < 4
+            // copies were already set above. While the mage is respawning it cannot be provoked,
+            // so the reset done by waitRespawn holds until it is back in play.
+            if (!isRespawning
+                && Vector3.Distance(transform.position, target.gameObject.transform.position) < 4
                 && target.GetComponent<TestSoldierAttack>()._heroStat == TestSoldierAttack.HeroState.attack)
             {
                 isCanAttack = true;
@@ -171,19 +209,51 @@
 
     private IEnumerator waitRespawn()
     {
+        // A second call during the delay would move the mage again and let the first wait turn
+        // the collider back on early, so it is ignored.
+        if (isRespawning)
+        {
+            yield break;
+        }
+        isRespawning = true;
         if (prefabInit != null)
         {
 
             // A prefabInit copy is left where the mage stood before it is moved.
             Instantiate(prefabInit, transform.position, Quaternion.identity);
         }
+        // The mage comes back as a fresh creep: full HP and no longer provoked. The attack state
+        // and the idle and patrol states get these values now, because Update has already pushed
+        // this frame's copies and they would otherwise decide on the values the mage died with.
+        creepCurHP = creepMaxHP;
+        isCanAttack = false;
+        _anim.GetBehaviour<MageAttackScript>().creepCurHP = creepCurHP;
+        _anim.GetBehaviour<IdleMageScript>().isCanAttack = isCanAttack;
+        _anim.GetBehaviour<PatrolMageScript>().isCanAttack = isCanAttack;
         // The mage jumps to a random patrol point with its box collider off for delayRespawn
-        // seconds. After the wait, "state" 0, the value patrol sets on arrival, is applied and the
-        // collider comes back.
-        gameObject.transform.position = patrolPoints[Random.Range(0, patrolPoints.Length)];
+        // seconds. The jump goes through the nav agent, so the agent starts from the new point
+        // instead of pulling the mage back along its old path, and the agent is held still for
+        // the delay. Without an active agent on the navmesh the transform is moved directly.
+        Vector3 respawnPoint = patrolPoints[Random.Range(0, patrolPoints.Length)];
+        if (_nav.enabled && _nav.Warp(respawnPoint))
+        {
+            _nav.ResetPath();
+            _nav.Stop();
+        }
+        else
+        {
+            gameObject.transform.position = respawnPoint;
+        }
         GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSeconds(delayRespawn);
+        // After the wait the agent may move again, "state" 0, the value patrol sets on arrival,
+        // is applied and the collider comes back.
+        if (_nav.enabled)
+        {
+            _nav.Resume();
+        }
         _anim.SetInteger("state", 0);
         GetComponent<BoxCollider>().enabled = true;
+        isRespawning = false;
     }
 }
